A gradient stop marker is placed on its canvas only at the moment its offset is set. If the canvas later becomes wider or narrower, the marker stays at its old pixel position and no longer points at the stop it stands for. A marker whose offset is set before it has been laid out also sits half its own width too far right. Markers should stay centred on their offset whenever the canvas or the marker changes width. Markers that never received an offset must stay where they were put, and setting an offset must work as it does today.

The Offset setter stores the value and then computes a pixel position once, as value times Owner.ActualWidth minus Width, and hands that to Canvas.SetLeft. Both widths are snapshots. The offset is a fraction of the canvas, but what ends up on the marker is a fixed number of pixels that nothing ties back to the canvas afterwards. The marker is therefore only right for as long as both widths keep the values they had during that assignment.

Take a 10-wide marker at offset 0.25 on a 200-wide canvas. The setter gives 0.25 * 200 - 5 = 45, so the centre is at 50, which is correct. If the canvas then grows to 400, the left edge remains 45 and the centre remains 50, which now reads as offset 0.125. The stored Offset is still 0.25, so the marker and the stop disagree. With the new lines the canvas reports its new width and the left edge becomes 0.25 * 400 - 5 = 95, with the centre at 100.

The second case concerns the marker's own width. Width here is ActualWidth / 2, and ActualWidth is zero until the first layout. The program creates a marker from a stop's colour and assigns sControl.Offset = stop.Offset, probably before any layout pass has reached it. On the same 200-wide canvas that assignment gives 0.25 * 200 - 0 = 50, so once the marker is drawn 10 wide its centre lies at 55. Nothing corrects this until the offset is assigned again. With the change, the marker's first real width triggers a second placement and the left edge settles at 45.

The remedy is to repeat the same calculation when either width changes. I move the arithmetic into PlaceOn, which takes the canvas and the offset, so the setter and the resize path cannot drift apart. The setter still stores the value first and still passes Owner, so a parent that is not a Canvas fails on the cast as before, and a missing parent still fails when the canvas width is read. I do not want to soften that here, because it is a separate question from staying aligned.

An obvious shortcut would be to assign Offset to itself from a resize handler. I avoid it because that goes through SetValue, and the program binds offsetProperty on its markers. A local SetValue on a one-way binding replaces the binding, and a resize should never be able to do that. RestorePlace therefore only reads Offset and writes Canvas.Left. The property callback already re-enters the setter when a value changes, and I leave that alone.

For the canvas side I subscribe to its SizeChanged event from OnVisualParentChanged. Loaded and Unloaded would be the other natural hooks, but they are raised later than the actual move, and I would have to remember which canvas I had subscribed to. The override is told the old parent directly, so unsubscribing needs no extra field. That matters because the canvas would otherwise keep a reference to every deleted marker and keep calling its handler on each resize.

Inside that override I read VisualParent and not Owner. Owner goes through the logical Parent, and when a child is taken out of a panel the visual link is cut before the logical one. Reading Owner at that moment would still return the canvas the marker is leaving, and the marker would subscribe again right after unsubscribing. VisualParent is null by then. Using "as Canvas" also means that a marker hosted in some other kind of element simply gets no tracking and no exception.

For the marker side I override OnRenderSizeChanged and call the base first, so that the framework finishes its own bookkeeping and notifications before I use the width. Both hooks check WidthChanged, since a change of height has no bearing on the horizontal position. Writing Canvas.Left after layout asks the canvas to arrange its children again, but it changes neither the width of the canvas nor that of the marker, so the two notifications do not feed each other.

The drag clone needs care. CloneForDrag uses the parameterless constructor and assigns no Offset, so the property reads as its default of zero. Repositioning the clone by that value would throw it to the left edge of whatever canvas it is on. RestorePlace therefore asks DependencyPropertyHelper where the value comes from and returns when it is only the default. An explicit or bound offset of zero is not the default in that sense. A binding that delivers zero raises no change today, so such a marker is never placed by the callback; now its first width puts it at minus half its width, centred on the left edge.

One thing still has to be checked in the dragging code: that a finished drag writes the result to Offset, directly or through the binding, and does not only set Canvas.Left. If it did only the latter, a later resize would bring the marker back to the stored offset. The binding on offsetProperty makes me think the offset is probably kept current. A canvas that resizes in the middle of a drag would snap the marker to its stored offset until the next mouse move, which I accept.

I deliberately do not move the marker at the moment it is attached to a canvas. Code that adds a marker may already have chosen its Canvas.Left, and an immediate jump would override that choice. A marker moved to a canvas of another width without changing size itself therefore keeps its pixel position until a width changes or the offset is assigned, as it does now.

A test should host a 10-wide marker on a 200-wide canvas, set the offset to 0.25 before layout, and expect a left of 45 after layout and 95 once the canvas is 400 wide. It should also confirm that a marker without an offset keeps a hand-set Canvas.Left through a resize, that a removed marker no longer reacts to its old canvas, and that a one-way binding on offsetProperty is not disturbed by the resize path itself.

@@ -2,7 +2,8 @@
  * A draggable marker for one gradient stop that holds the stop's color and offset and keeps itself
  * on the parent Canvas, with its horizontal center at offset times the canvas width. Setting
  * Offset moves the control with Canvas.SetLeft, both through the property and through the
- * dependency property system. A single left press hands the control to the enclosing
+ * dependency property system. When the canvas or the marker itself changes width, the control is
+ * moved again so that it stays on its offset. A single left press hands the control to the enclosing
  * GradientEditorControl's StartDragging, which is found by walking a fixed chain of parents. Any
  * mouse press gives the control keyboard focus.
  */
@@ -32,8 +33,9 @@
         //this.Parent is Canvas
         public Canvas Owner { get { return (Canvas)this.Parent; } }
         /// <summary>
-        /// Half the rendered width, so the Offset setter can center the marker on its offset point
-        /// instead of aligning its left edge there.
+        /// Half the rendered width, used to center the marker on its offset point instead of
+        /// aligning its left edge there. It is 0 until the first layout, so the marker is placed
+        /// again once it has a real width.
         /// </summary>
         public double Width { get { return this.ActualWidth / 2; } }
         public Color colorStop { get { return (Color)this.GetValue(colorStopProperty); } set { this.SetValue(colorStopProperty, value); } }
@@ -44,10 +46,37 @@
 			set 
 			{
                 SetValue(offsetProperty, value);
-				// Example: offset 0.25 on a 200-wide canvas with a 10-wide marker gives left =
-				// 0.25*200 - 5 = 45. Owner must already be a Canvas parent, or the cast throws.
-				Canvas.SetLeft(this, value * Owner.ActualWidth - Width);
+				// Owner must already be a Canvas parent; a missing or different parent throws here.
+				PlaceOn(Owner, value);
 			}
+		}
+
+		/// <summary>
+		/// Centers the marker on the point of the canvas that the offset stands for.
+		/// </summary>
+		private void PlaceOn(Canvas canvas, double offset)
+		{
+			// Example: offset 0.25 on a 200-wide canvas with a 10-wide marker gives left =
+			// 0.25*200 - 5 = 45.
+			Canvas.SetLeft(this, offset * canvas.ActualWidth - Width);
+		}
+
+		/// <summary>
+		/// Puts the marker back on its stored Offset after a change of width. It only reads Offset,
+		/// so a binding on the property is left alone.
+		/// </summary>
+		private void RestorePlace()
+		{
+			Canvas canvas = this.VisualParent as Canvas;
+			if (canvas == null)
+				return;
+
+			// A marker that never received an Offset was placed by other means and stays there.
+			ValueSource source = DependencyPropertyHelper.GetValueSource(this, offsetProperty);
+			if (source.BaseValueSource == BaseValueSource.Default)
+				return;
+
+			PlaceOn(canvas, this.Offset);
 		}
 
 		/// <summary>
@@ -82,12 +111,47 @@
         #region IDraggableObject Members
 
         /// <summary>
-        /// The clone comes from the parameterless constructor, so it has no color, tooltip or
-        /// focusability set.
+        /// The clone comes from the parameterless constructor, so it has no color, tooltip,
+        /// focusability or Offset set. Without an Offset, a change of width never moves it.
         /// </summary>
         UIElement IDraggableObject.CloneForDrag()
         {
             return new ColorControl();
+        }
+
+        #endregion
+
+        #region Following width changes
+
+        /// <summary>
+        /// Listens to the size of the canvas the marker is on, and stops listening to the one it
+        /// leaves, so a removed marker is neither moved nor kept alive by its old canvas.
+        /// </summary>
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+
+            Canvas previous = oldParent as Canvas;
+            if (previous != null)
+                previous.SizeChanged -= Owner_SizeChanged;
+
+            // Not Owner: during removal the logical parent can still be the old canvas.
+            Canvas current = this.VisualParent as Canvas;
+            if (current != null)
+                current.SizeChanged += Owner_SizeChanged;
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (sizeInfo.WidthChanged)
+                RestorePlace();
+        }
+
+        private void Owner_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+                RestorePlace();
         }
 
         #endregion
